QueueItem's stable id is meant to survive restarts, but it only goes one way. The "station/", "episode/" and "local/" prefixes are written inline inside the Id property. Nothing turns a saved id back into a kind and a payload id, and nothing builds the id for a bare station, episode or track without wrapping it in an item first. Code that restores a saved queue or matches a last-played id would have to copy those prefixes and parse them itself. Queue items should be able to both produce and read their stable id from one definition.

Right now the Id property is a switch on Kind that concatenates a literal prefix with the payload's id: "station/" + Station!.Id, "episode/" + Episode!.Id, and "local/" + Track!.Id for everything else. Its summary calls it a stable id that survives restarts. That stability only matters if something reads the id back later, and the format exists in exactly one expression. There is no way to go from "episode/42" back to an episode kind and "42". There is also no way to get a station's stable id without first calling QueueItem.Of on it.

The gap shows up wherever the program remembers what was playing. The player keeps a private list of QueueItem and builds it through QueueItem.Of from stations and episodes. Persisting that focus across a restart is what a stable id is for. Any code that restores it today would have to hard-code the same three prefixes, which quietly forks the format. If one copy changes, saved ids stop resolving and nothing in the compiler catches it.

I want the prefixes defined once, as private constants beside the payload properties. Everything that builds or reads an id will go through them. I keep them private because the string format is an implementation detail. Callers should deal in ids and in ItemKind, not in prefix text.

For building, I add static IdOf overloads for Station, Episode and Track, sitting next to the Of factories. Each one is the prefix constant plus the payload's Id, which is exactly the expression the switch uses now. The instance Id property then delegates to them. I deliberately keep the concatenation as it is rather than introducing a separate key property typed as string. I do not want to assume what type Station.Id, Episode.Id or Track.Id has. String concatenation works for any of them and keeps today's output exactly. Calling IdOf(Station!) inside the switch resolves to the Station overload, so the null-forgiving reads still rest on the same invariant that Of establishes.

For reading, I add a TryParseId static that takes a possibly null string and returns the kind plus the text after the prefix. It follows the Try pattern the platform uses, which suits restoring data that may be stale or hand-edited. It walks the three kind and prefix pairs and compares the prefix with string.CompareOrdinal over the prefix length. That makes the match ordinal and case-sensitive, with no culture involved. It also needs no new import, since the file currently has only the Core using. The remainder comes from a range slice of the input. I return the remainder as text and do not look anything up in a repository. Resolving "42" to an actual Episode is the caller's business, and the queue type should not reach into storage.

The edge cases follow from the checks. A null id fails. An id whose length is not greater than the prefix fails too, so "station/" on its own returns false rather than a kind with an empty key. An unknown prefix such as "podcast/1" matches none of the pairs and returns false. "Station/1" also returns false, because the comparison is ordinal and case-sensitive. On failure, kind is left at default(ItemKind) and key is the empty string, so the out values are always assigned and predictable. I order the pairs station, episode, track. None of the prefixes is a prefix of another, so the order cannot change which one matches.

With example values, a station whose Id is "abc" gets the Id "station/abc" today, and after the change it still gets "station/abc", now through IdOf. TryParseId("station/abc") gives true, ItemKind.Station and "abc". A track whose Id is "t1" has the Id "local/t1" both before and after, and parsing that yields ItemKind.Track and "t1". TryParseId("local/") gives false with an empty key. Today none of the parsing calls has any counterpart in the type.

Nothing callers already use changes shape. Id keeps its name, type and output for every kind, and Of, Url, Title, Subtitle and the rest are untouched. The player's uses of Kind, Episode!.Id, Title and Url compile and behave as before. The summary on Id gains a sentence naming IdOf as where it is built and TryParseId as how to read it back, so that comment stays accurate. The Of comment about setting Kind and payload together still describes only the factories. The IdOf overloads get a summary stating that they do not construct items, and TryParseId gets its own summary.

A test should pin down the round trip for all three kinds. For each kind, TryParseId on item.Id returns true with that item's Kind and the payload id as text. IdOf on a payload equals the Id of QueueItem.Of on the same payload. The test should also cover the rejections: null, an empty string, a bare prefix, an unknown prefix and a differently cased prefix all return false with an empty key. Finally, a literal check that a station with Id "abc" still produces "station/abc" guards the stored format, because previously saved ids depend on it.

@@ -17,6 +17,11 @@
     public Episode? Episode { get; init; }
     public Track? Track { get; init; }
 
+    // The stable id format lives here alone; IdOf builds it and TryParseId reads it back.
+    private const string StationPrefix = "station/";
+    private const string EpisodePrefix = "episode/";
+    private const string TrackPrefix = "local/";
+
     /// <summary>
     /// Kind and payload are set together here; an object initializer setting Kind alone would make
     /// every switch below throw on null.
@@ -25,12 +30,51 @@
     public static QueueItem Of(Episode e) => new() { Kind = ItemKind.Episode, Episode = e };
     public static QueueItem Of(Track t) => new() { Kind = ItemKind.Track, Track = t };
 
-    /// <summary>Stable id — survives restarts.</summary>
+    /// <summary>
+    /// The stable id a payload would have as a queue item, without building one — for matching a saved
+    /// id against the library or a list of stations.
+    /// </summary>
+    public static string IdOf(Station s) => StationPrefix + s.Id;
+    public static string IdOf(Episode e) => EpisodePrefix + e.Id;
+    public static string IdOf(Track t) => TrackPrefix + t.Id;
+
+    /// <summary>
+    /// Reads a stable id back into its kind and the payload id text after the prefix, so a saved queue
+    /// or last-played id can be resolved without repeating the format. Returns false, with
+    /// <paramref name="kind"/> at its default and <paramref name="key"/> empty, for null, an unknown
+    /// prefix or a prefix with nothing after it. Matching is ordinal and case-sensitive.
+    /// </summary>
+    public static bool TryParseId(string? id, out ItemKind kind, out string key)
+    {
+        if (id is not null)
+        {
+            foreach (var (k, prefix) in new[]
+            {
+                (ItemKind.Station, StationPrefix),
+                (ItemKind.Episode, EpisodePrefix),
+                (ItemKind.Track, TrackPrefix),
+            })
+            {
+                if (id.Length <= prefix.Length) continue;
+                if (string.CompareOrdinal(id, 0, prefix, 0, prefix.Length) != 0) continue;
+                kind = k;
+                key = id[prefix.Length..];
+                return true;
+            }
+        }
+        kind = default;
+        key = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Stable id — survives restarts. Built by IdOf from the payload; TryParseId reads it back.
+    /// </summary>
     public string Id => Kind switch
     {
-        ItemKind.Station => "station/" + Station!.Id,
-        ItemKind.Episode => "episode/" + Episode!.Id,
-        _ => "local/" + Track!.Id,
+        ItemKind.Station => IdOf(Station!),
+        ItemKind.Episode => IdOf(Episode!),
+        _ => IdOf(Track!),
     };
 
     /// <summary>What VLC plays — a stream URL for live things, a file path for tracks.</summary>
